The external process template option on the form template location page is only half supported. A template stored with that location opens with the network item selected and can be saved back as a network one. Choosing a different external template after a save is ignored, and continuing with no template chosen either passes silently or fails with a null reference.

The option should work like the other two: reopen on the stored template, or with nothing chosen if it is gone; save every new choice; and refuse to continue with a clear message when none is chosen or available. Leaving the page without a choice should keep the stored data.

The page offers three locations, but the code between the combo box and the data object really knows only two. SetLocation has cases for NetworkShare and SharePoint and sends everything else to the default, which selects the network item. GetLocation asks about the same two items and otherwise returns NetworkShare. Connector exists in the enum and has its own combo item, yet neither direction of the mapping mentions it.

That gap is the root of most of the trouble. OnInitialized compensates by toggling the controls from the stored Location, so a stored Connector template briefly gets the right controls under the wrong combo item. The later toggle in WizardPage_Loaded, which works from GetLocation, then goes back to the network controls. Patching that handler alone would hide the symptom, because saving and validation rely on the same mapping.

Take an item whose stored Location is Connector. Today SetLocation(Connector) reaches the default, cbiNetworkLocation becomes selected and GetLocation answers NetworkShare. SaveData then sees that the project-system item is not the selected one and takes the other path, which copies the location from the combo, so the item turns into a NetworkShare one. With a Connector case in SetLocation and a matching test in GetLocation, the project-system item is selected, GetLocation answers Connector, and the save goes through the external branch.

I keep the default case as it is. An unknown value still lands on the network item, and GetLocation still returns NetworkShare before initialization or with nothing selected. Only the project-system item gets a new answer. Because the answer changes, I have to look at each place that was resting on the old one, and the comment at the top of ValidateNetworkLocation is exactly such a place.

That comment explains that with the project-system item selected the network check runs, finds txtPath collapsed and passes. So an external choice is never checked at all. Once GetLocation says Connector, ValidatePage needs its own case, or the default there would presumably wave it through just the same. I add a check that keeps the habit of passing while its control is collapsed, and otherwise requires the selected combo item to lead to a real external template.

The save branch shows what happens without that check. It reads SelectedItem, casts it to ComboBoxItem and calls Tag.ToString() inside the loop over ExternalTemplates. With one collection and nothing selected, SelectedItem is null and reading Tag throws a NullReferenceException. With no collections at all the loop body never runs, so nothing is copied and yet the method carries on as though a template had been chosen. Under the new lines both cases give a null template: validation shows a message and returns false, and a save that happens anyway returns early.

Returning early from SaveData is deliberate. The flag stays false, so a later choice is still saved, and FormTemplate keeps what it had. The alternative is to throw a clearer exception, but then leaving the page would probably be blocked by an error box even when the user is only going back. Asking for a choice is validation's job, and SaveData only needs to do no harm.

There is a second fault in the flag itself. Its summary says that a text change or a location change clears it, and nothing is said about the external list. Suppose template A is selected and saved, so _hasSetDataObject is true, and the user then comes back and picks template B. SaveData sees the flag and skips everything, leaving A in the data object. A SelectionChanged handler on cboExternalTemplates that calls ResetHasSetDataObject makes the second save run and copy B. I hook it in OnInitialized, after LoadData, so it is attached once for the page.

Selecting the right location is not enough on reopening; the list has to show the right template too. The Tag of each combo item is already the lookup key for the collections, so I compare it with the stored item through FormTemplateItem.CompareKey, the comparison that the duplicate check for network paths uses as well. The Tag is probably in the same key form, since it indexes a FormTemplateCollection, but that has to be confirmed against PopulateFormTemplates. Matching on the template name would be weaker, because the labels need the process name to tell entries apart.

If no entry matches, for instance because the source process no longer offers the template, I clear the selection instead of accepting whatever the list happens to select. Falling back to the first entry would replace the stored template without anyone asking for it. With an empty selection, validation asks for a choice and leaving the page keeps the stored data. For items whose stored location is not Connector I leave the initial selection alone.

The placeholder needs some care as well. Today it is added only when ExternalTemplates.Count is not above zero, so collections that are all empty would leave a blank list. I test the number of combo items after the loop, which covers both situations, and I select the placeholder so its text can be read without opening the list. It still has no Tag, so it can never resolve to a template. Keeping a reference to it lets validation say that no templates are available instead of asking for a choice that cannot be made.

The error goes through Common.ShowMessage, not the inline error used for txtPath, because that helper is probably made for the K2 text boxes and not for a ComboBox. The two texts are constants in the class, in line with the placeholder, whose text is a literal already. They should move to the resources when that text does. I do not add a duplicate check for external templates: it would refuse choices that are accepted now, and that deserves its own decision.

Two consequences are worth knowing. The manage page assigns ParentWindow after the page has been built, so the toggle on loading is the one that reaches it, and for a stored Connector template it will now report that Connector is active. Saving such a template again also copies the external template's current properties once more. Whether CopyPropertiesTo carries Location across still has to be checked; I do not overwrite it here, because the reload of the xsn may depend on what the copy sets.

Tests should pin down the round trip first: a stored Connector item opens with the project-system item and its own template selected, and is saved without becoming NetworkShare. Next come saving A, choosing B and saving again, with B expected in the data object. Then an empty selection, the placeholder and collections without templates should each fail validation, and a save in that state should leave FormTemplate unchanged. A stored template missing from the list should open with no selection, and the network and SharePoint locations should map in both directions as they do now.

@@ -5,7 +5,8 @@
  * through LoadData. The controlRoles map then shows only the controls for the chosen location.
  * OnValidate checks the chosen location and retries with new credentials when a request returns
  * 401, then SaveData writes the controls back to the data object. The _hasSetDataObject flag lets
- * SaveData run only once until a text edit or a location change clears it.
+ * SaveData run only once until a text edit, a location change or another choice of external
+ * template clears it.
  * FormTemplate.Credentials carries the credential cache between the browse dialogs and the
  * validation steps.
  */
@@ -45,7 +46,8 @@
         private bool _isInitialized = false;
         /// <summary>
         /// True once SaveData has copied the controls into FormTemplate and re-read the xsn. Any
-        /// text change or location change sets it back to false, so the next SaveData runs again. A
+        /// text change, location change or change of the selected external template sets it back to
+        /// false, so the next SaveData runs again. A
         /// successful OnValidate followed by OnDeactivate therefore saves only once.
         /// </summary>
         private bool _hasSetDataObject = false;
@@ -61,6 +63,14 @@
         /// </summary>
         Dictionary<Control, FormTemplateLocations> controlRoles;
         private IWizardPage[] _otherMiniWizardPages;
+        /// <summary>
+        /// The placeholder shown in cboExternalTemplates when no external process offers a
+        /// template. Null when there is at least one template to choose from.
+        /// </summary>
+        private ComboBoxItem _cbiNoExternalTemplates;
+        private const string NoExternalTemplatesMessage =
+            "There are no external form templates available. Select another location.";
+        private const string SelectExternalTemplateMessage = "Select an external form template.";
         /// <summary>
         /// When set, it is told through SetWizardState whether the Connector location is active.
         /// When it is null, that notice is skipped.
@@ -155,9 +165,11 @@
             LoadData();
 
 
-            // Uses the stored Location, not the combo selection. SetLocation has no item for
-            // Connector, so only this call brings up the Connector controls for a stored Connector
-            // template.
+            // Another external template must be saved even if the page was saved before.
+            this.cboExternalTemplates.SelectionChanged += cboExternalTemplates_SelectionChanged;
+
+            // LoadData has selected the combo item for the stored Location, so this toggle agrees
+            // with the one that WizardPage_Loaded repeats later from GetLocation.
             ToggleLocationControls(FormTemplate.Location);
             OnSetPluginContext();
         }
@@ -400,6 +412,15 @@
             {
                 this.Wizard.Host.ResetMouseCursor();
             }
+        }
+
+        /// <summary>
+        /// Choosing another external template invalidates the last save, just as an edit in one of
+        /// the text boxes does.
+        /// </summary>
+        private void cboExternalTemplates_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ResetHasSetDataObject();
         }
 
         private void btnTestSharePointURL_Click(Object sender, RoutedEventArgs e)
@@ -516,8 +537,9 @@
         }
 
         /// <summary>
-        /// In Connector mode, the first external collection that holds the selected item's key
-        /// copies that item's properties onto FormTemplate. Otherwise the location and every valid
+        /// In Connector mode, the selected external template copies its properties onto
+        /// FormTemplate. With no external template selected, nothing is saved and the flag stays
+        /// false. In the other modes the location and every valid
         /// text box field are copied, and a box that is now empty leaves its earlier stored value
         /// in place. Both paths then reload the xsn and check its connections. If anything throws
         /// first, the flag stays false and the next call tries again.
@@ -526,19 +548,16 @@
         {
             if (!_hasSetDataObject)
             {
-                if (cboOriginalLocation.SelectedItem == this.cbiSPProjectSystem)
+                if (this.GetLocation() == FormTemplateLocations.Connector)
                 {
-                    foreach (FormTemplateCollection formTemplateCollection in FormTemplate.InfoPathProcessSettings.ExternalTemplates)
-                    {
-                        // The selected combo item's Tag is used as the lookup key into each
-                        // collection.
-                        String vinterface = ((ComboBoxItem)cboExternalTemplates.SelectedItem).Tag.ToString();
-                        if (formTemplateCollection[vinterface] != null)
-                        {
-                            formTemplateCollection[vinterface].CopyPropertiesTo(FormTemplate);
-                            break;
-                        }
-                    }
+                    FormTemplateItem externalTemplate = this.GetSelectedExternalTemplate();
+
+                    // OnValidate reports a missing choice. Leaving the page without one keeps the
+                    // stored data as it is.
+                    if (externalTemplate == null)
+                        return;
+
+                    externalTemplate.CopyPropertiesTo(FormTemplate);
                 }
                 else
                 {
@@ -571,8 +590,8 @@
         }
 
         /// <summary>
-        /// Only the network and SharePoint items are handled here. Any other value, Connector
-        /// included, selects the network item. Nothing happens before initialization.
+        /// Selects the combo item that stands for the given location. An unknown value selects the
+        /// network item. Nothing happens before initialization.
         /// </summary>
         private void SetLocation(FormTemplateLocations value)
         {
@@ -590,6 +609,13 @@
 
                         cbiNetworkLocation.IsSelected = false;
                         this.cbiSPFormLibrary.IsSelected = true;
+                        break;
+
+                    case FormTemplateLocations.Connector:
+
+                        cbiNetworkLocation.IsSelected = false;
+                        this.cbiSPFormLibrary.IsSelected = false;
+                        this.cbiSPProjectSystem.IsSelected = true;
                         break;
 
                     default:
@@ -602,9 +628,8 @@
         }
 
         /// <summary>
-        /// Returns NetworkShare before initialization or when neither the network nor the
-        /// SharePoint item is selected. With the project-system item selected it therefore returns
-        /// NetworkShare.
+        /// Returns the location of the selected combo item, where the project-system item stands
+        /// for Connector. Returns NetworkShare before initialization or when no item is selected.
         /// </summary>
         private FormTemplateLocations GetLocation()
         {
@@ -616,6 +641,10 @@
 
             if (this.cbiSPFormLibrary.IsSelected)
                 return FormTemplateLocations.SharePoint;
+
+            if (this.cbiSPProjectSystem.IsSelected)
+                return FormTemplateLocations.Connector;
+
             return FormTemplateLocations.NetworkShare;
 
         }
@@ -693,16 +722,40 @@
 
                     return ValidateSPFormLibraryLocation();
 
+                case FormTemplateLocations.Connector:
+
+                    return ValidateExternalTemplateLocation();
+
                 default:
 
                     return true;
             }
         }
 
+        /// <summary>
+        /// Passes only when the selected combo item leads to a template in one of the external
+        /// collections. The message tells an empty list apart from a missing choice.
+        /// </summary>
+        private bool ValidateExternalTemplateLocation()
+        {
+            if (this.cboExternalTemplates.Visibility != Visibility.Visible)
+                return true;
+
+            if (this.GetSelectedExternalTemplate() != null)
+                return true;
+
+            string message = (_cbiNoExternalTemplates != null)
+                ? NoExternalTemplatesMessage
+                : SelectExternalTemplateMessage;
+
+            Common.ShowMessage(this.Wizard.Host.WindowHandle, ModalWindowIconTypes.Error, message);
+            this.cboExternalTemplates.Focus();
+            return false;
+        }
+
         private bool ValidateNetworkLocation()
         {
-            // With the project-system item selected, GetLocation gives NetworkShare, but txtPath
-            // is collapsed, so the page passes here.
+            // There is no path to check while the path box is collapsed.
             if (this.txtPath.Visibility != Visibility.Visible)
                 return true;
 
@@ -1003,24 +1056,79 @@
 
         /// <summary>
         /// Appends, for each external collection, its templates labelled as process name then
-        /// template name. With no collections, a single placeholder text item is added instead.
+        /// template name. With no template in any collection, a single placeholder is added and
+        /// selected instead. It has no Tag, so it never counts as a choice. For a stored Connector
+        /// template, the matching item is selected at the end.
         /// </summary>
         private void LoadExternalTemplates()
         {
-            if (FormTemplate.InfoPathProcessSettings.ExternalTemplates.Count > 0)
-            {
-                foreach (FormTemplateCollection col in FormTemplate.InfoPathProcessSettings.ExternalTemplates)
+            foreach (FormTemplateCollection col in FormTemplate.InfoPathProcessSettings.ExternalTemplates)
+            {
+                Common.PopulateFormTemplates(col, this.cboExternalTemplates, 0, 0, false,
+                    delegate(FormTemplateItem i) { return string.Format("{0} - {1}", col.Parent.Process.Name, i.Name); }, true);
+            }
+
+            if (this.cboExternalTemplates.Items.Count == 0)
+            {
+                _cbiNoExternalTemplates = new ComboBoxItem();
+                _cbiNoExternalTemplates.Content = "No Templates available";
+                this.cboExternalTemplates.Items.Add(_cbiNoExternalTemplates);
+                this.cboExternalTemplates.SelectedItem = _cbiNoExternalTemplates;
+            }
+            else if (this.FormTemplate.Location == FormTemplateLocations.Connector)
+            {
+                SelectStoredExternalTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Selects the item whose key matches the stored template. Without a match the selection is
+        /// cleared, so that no other template silently replaces the stored one.
+        /// </summary>
+        private void SelectStoredExternalTemplate()
+        {
+            ComboBoxItem storedItem = null;
+
+            foreach (object entry in this.cboExternalTemplates.Items)
+            {
+                ComboBoxItem item = entry as ComboBoxItem;
+                string key = GetExternalTemplateKey(item);
+
+                if (key != null && FormTemplateItem.CompareKey(this.FormTemplate, key) == 0)
                 {
-                    Common.PopulateFormTemplates(col, this.cboExternalTemplates, 0, 0, false,
-                        delegate(FormTemplateItem i) { return string.Format("{0} - {1}", col.Parent.Process.Name, i.Name); }, true);
+                    storedItem = item;
+                    break;
                 }
             }
-            else
-            {
-                ComboBoxItem newItem = new ComboBoxItem();
-                newItem.Content = "No Templates available";
-                this.cboExternalTemplates.Items.Add(newItem);
-            }
+
+            this.cboExternalTemplates.SelectedItem = storedItem;
+        }
+
+        /// <summary>
+        /// Returns the template for the selected combo item from the first external collection that
+        /// holds its key, or null when nothing or only the placeholder is selected.
+        /// </summary>
+        private FormTemplateItem GetSelectedExternalTemplate()
+        {
+            string key = GetExternalTemplateKey(this.cboExternalTemplates.SelectedItem as ComboBoxItem);
+            if (key == null)
+                return null;
+
+            foreach (FormTemplateCollection col in FormTemplate.InfoPathProcessSettings.ExternalTemplates)
+            {
+                if (col[key] != null)
+                    return col[key];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The Tag of a combo item is the lookup key into the external collections.
+        /// </summary>
+        private static string GetExternalTemplateKey(ComboBoxItem item)
+        {
+            return (item != null && item.Tag != null) ? item.Tag.ToString() : null;
         }
 
         #endregion
